When someone leaves the custom items screen with unsaved changes, the prompt shows only a general message, so they must choose between Save and Discard without knowing what they changed. The prompt should also name the changed fields, so nobody discards an edit they had forgotten.

The alert displayed on the way out takes its title and body straight from two fixed localized strings, so the body is identical whether one field or ten were touched. On a long form that makes the choice a guess, because the fields in question may be scrolled out of sight. The screen's own cells can supply what is missing: each one carries an IsUpdated flag and holds its entity, whose template has a Prompt. That is probably the label the user knows the field by.

I keep the localized sentence as the opening of the body and put one prompt per line beneath it, in list order. This needs no new translated text, since the prompts are data that belongs to the template. Putting the count of changes in the message would be shorter, but it would need a new translated phrase and still would not say which fields are meant. I build the text in a small private method beside GoBack, so the alert call stays a single statement and the title and buttons argument are untouched.

Take a form where the fields prompted "Filter size" and "Pressure" are changed. Today the body is only the general message; afterwards it is that message, then "Filter size", then "Pressure", each on its own line. If the only changed field has a blank prompt, there is nothing useful to name, and the body is exactly the general message, as it is now. With one blank and one named field, only the named one appears. A missing template is treated like a blank prompt, so gathering names does not throw on it and stop the user from leaving.

A test should pin down the two-field case including its order, check that unchanged fields are never named, and cover the fallback to the plain message. Two fields sharing a prompt are both listed, which is accurate. It still has to be checked that the popup renders line breaks and scrolls or grows acceptably when many fields have changed.

@@ -466,6 +466,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the unsaved-changes message, naming each changed field by its prompt on a line of
+        /// its own; only the general message is returned when no changed field has a prompt.
+        /// </summary>
+        private string BuildUnsavedChangesMessage()
+        {
+            var message = IxroTraLocalization.Alert_Dialog_Unsaved_Changes_Message;
+            var changedPrompts = ItemList
+                .Where(i => i != null && i.IsUpdated)
+                .Select(i => i.CustomItem.CustomItemTemplate?.Prompt)
+                .Where(prompt => !string.IsNullOrWhiteSpace(prompt))
+                .ToList();
+            if (changedPrompts.Count == 0)
+                return message;
+
+            return $"{message}\n{string.Join("\n", changedPrompts)}";
+        }
+
         protected override async Task GoBack()
         {
             // Ignored while a selection list opened by this page is pending.
@@ -492,7 +510,7 @@
 
             };
 
-                await AlertPopupService.DisplayAlertPoup(IxroTraLocalization.Alert_Dialog_Unsaved_Changes, IxroTraLocalization.Alert_Dialog_Unsaved_Changes_Message, buttons);
+                await AlertPopupService.DisplayAlertPoup(IxroTraLocalization.Alert_Dialog_Unsaved_Changes, BuildUnsavedChangesMessage(), buttons);
             }
             else
             {
